A session carries a header, a profile, input and output part details, a handedness setting and two points, but it cannot say which of these anyone has actually supplied. A handedness or point that was never set may read the same as one deliberately given its default value, and the profile cannot be read back at all. Callers need to ask whether particular values have been supplied, and which of a required set are still missing. Both ways of setting a value must count equally, and assigning null must count as not supplied. Existing members must keep working unchanged.

Session is a holder for seven values, and every write path in it does the same thing: it copies the incoming value into a field and stops. The property setter for the header runs this.header = value, and SetHeader runs the same statement again. Nothing records that the write took place, so the session knows what its fields contain but not whether anybody put it there.

For an object such as the header, a caller can get by with a null check, because null already means cleared. For the settings that probably does not work. Handedness looks like an enum, and if it is, the field holds its zero value from construction onwards. Point3 may well be a value type too, in which case an untouched cursor is indistinguishable from one placed at the default point. The profile is the extreme case: the comment at the top of the class says that no member returns it, so outside code cannot even attempt a null check.

Two values make this concrete. On a new Session, this.settings is default(Handedness). After SetSettings(default(Handedness)) it is still default(Handedness). If the type is an enum, the present lines leave those two sessions identical, although in one the handedness was chosen and in the other it was forgotten. Code that wants to refuse an incomplete session has nothing to go on.

I want the session itself to keep the record, since it is the only place that sees every write. A flags enum, SessionParts, with one bit for each of the seven values suits this: a caller can name several at once, and the answer to what is missing has the same type as the question. Seven separate boolean properties would say the same thing less conveniently, and each caller would have to combine them by hand.

The tempting shortcut is to compute the answer on demand by checking fields against null or against their default. That needs no bookkeeping in the setters, but it fails in exactly the case that matters, because a deliberately chosen default would be reported as missing. Turning Settings, Cursor and Pointer into nullable properties would make the state visible as well, but it would change the public types, and callers that read them today could stop compiling. Recording the write avoids both problems.

The recording goes into one private generic helper, Store, which takes the field by reference, the value and the part it belongs to. It assigns the field first, exactly as now, and then sets or removes the bit. I do not skip the assignment when the new value equals the old one, since a caller may be replacing one object with another that merely compares equal and expects the new reference to be held.

Null needs a definite meaning. The comment above SetHeader already says that null is accepted and clears the field, so a cleared part has to stop counting as supplied. Store therefore removes the bit when the value is null and sets it otherwise. The comparison with null is legal for an unconstrained type parameter and is simply never true for an ordinary value type, so the helper behaves properly whichever of these types are classes and whichever are structs.

With the new lines the earlier example separates. On a new Session, GetMissing(SessionParts.Header | SessionParts.Settings) returns both flags. After SetSettings(default(Handedness)) it returns only SessionParts.Header, even though the stored handedness may be unchanged in value. After a further SetHeader(null) it still returns SessionParts.Header, and once a real NestPart is assigned it returns SessionParts.None.

The Set methods are where this could quietly go wrong, because each except SetProfile is a second copy of an assignment. If only the properties recorded the write, SetInput would leave the input reported as missing. I make SetHeader, SetInput, SetOutput and SetSettings assign through the matching property, so that each of those values has a single path to its field. SetProfile has no property to go through, so it calls Store directly. Cursor and Pointer have their recording in their setters.

I expose the record through two methods, HasAll and GetMissing, and not through a public property. The namespace is called XmlAccess, and whether sessions are ever handed to a serializer still has to be checked. A new public property could turn up in the output of some serializers, while a method does not, so methods are the cautious choice. They also sit naturally beside the Set methods that the class already has.

HasAll requires every requested bit, so asking for Input and Output together is true only when both are supplied. Asking for SessionParts.None is trivially true, and GetMissing of None is None, which is the usual reading of an empty requirement. I can write HasAll in terms of GetMissing, so the two cannot drift apart.

There are limits I accept. The record covers assignments to the session, not what is inside the assigned objects: a PartDetail with nothing filled in still counts as supplied, because judging its contents is not this class's business. The seven values also now share one flags field, so two threads writing different parts of the same session at once could lose a bit. Nothing in these setters offers any locking today, so I do not add it here, but it is a reason not to share one session between writing threads.

Compatibility is straightforward. SettingsReader holds sessions in a Dictionary<int, List<Session>>, and UpdateManager creates that dictionary empty; neither depends on how a session stores its values. I add no constructor, so creating a Session is as before, and no existing signature changes. The only import needed is System, for the Flags attribute, and it goes beside the existing using inside the namespace. The comment at the top of the class should mention the record, as it is now part of what the class does.

Tests should pin down that a new session misses all seven parts, and that each property and each Set method marks its own part and no other. The profile deserves its own case, since it is reachable only through SetProfile. The two cases I care about most are a default handedness counting as supplied, and a header that is assigned and then set to null counting as missing again. A final check should read each readable value back after setting it, to show that going through Store still puts the value in the right field.

@@ -2,14 +2,36 @@
  * Groups the objects of one session: input and output part details, a nest-part header, a profile,
  * a handedness setting and two points. Most fields can be set either through a property or through
  * a matching Set method, and both assign the same field. The profile can only be set, through
- * SetProfile, since no member here returns it.
+ * SetProfile, since no member here returns it. The session also records which of these values have
+ * been supplied, so that a default handedness or point can be told from one that was chosen.
  */
 namespace XmlAccess
 {
+    using System;
     using static ModelTypes;
+
+    /// <summary>
+    /// Names the values a session can hold; combine them to ask about several at once.
+    /// </summary>
+    [Flags]
+    public enum SessionParts
+    {
+        None = 0,
+        Header = 1,
+        Profile = 2,
+        Input = 4,
+        Output = 8,
+        Settings = 16,
+        Cursor = 32,
+        Pointer = 64
+    }
 
     public class Session
     {
+        /// <summary>
+        /// The parts whose latest assignment was not null; maintained only by Store.
+        /// </summary>
+        private SessionParts supplied;
         private PartDetail input;
         private PartDetail output;
         private NestPart header;
@@ -29,7 +51,7 @@
             }
             set
             {
-                this.header = value;
+                this.Store(ref this.header, value, SessionParts.Header);
             }
         }
 
@@ -41,7 +63,7 @@
             }
             set
             {
-                this.input = value;
+                this.Store(ref this.input, value, SessionParts.Input);
             }
         }
 
@@ -53,7 +75,7 @@
             }
             set
             {
-                this.output = value;
+                this.Store(ref this.output, value, SessionParts.Output);
             }
         }
 
@@ -65,7 +87,7 @@
             }
             set
             {
-                this.settings = value;
+                this.Store(ref this.settings, value, SessionParts.Settings);
             }
         }
 
@@ -77,7 +99,7 @@
             }
             set
             {
-                this.cursor = value;
+                this.Store(ref this.cursor, value, SessionParts.Cursor);
             }
         }
 
@@ -89,7 +111,7 @@
             }
             set
             {
-                this.pointer = value;
+                this.Store(ref this.pointer, value, SessionParts.Pointer);
             }
         }
 
@@ -98,17 +120,17 @@
         /// </summary>
         public void SetHeader(NestPart value)
         {
-            this.header = value;
+            this.Header = value;
         }
 
         public void SetProfile(Profile value)
         {
-            this.profile = value;
+            this.Store(ref this.profile, value, SessionParts.Profile);
         }
 
         public void SetInput(PartDetail value)
         {
-            this.input = value;
+            this.Input = value;
         }
 
         /// <summary>
@@ -116,12 +138,45 @@
         /// </summary>
         public void SetOutput(PartDetail value)
         {
-            this.output = value;
+            this.Output = value;
         }
 
         public void SetSettings(Handedness value)
         {
-            this.settings = value;
+            this.Settings = value;
+        }
+
+        /// <summary>
+        /// True when every one of the given parts has been supplied.
+        /// </summary>
+        public bool HasAll(SessionParts parts)
+        {
+            return this.GetMissing(parts) == SessionParts.None;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that have not been supplied, or None.
+        /// </summary>
+        public SessionParts GetMissing(SessionParts required)
+        {
+            return required & ~this.supplied;
+        }
+
+        /// <summary>
+        /// Assigns the field and records the part as supplied. Null clears the field, so the part
+        /// then counts as missing; a default value of a value type counts as supplied.
+        /// </summary>
+        private void Store<T>(ref T field, T value, SessionParts part)
+        {
+            field = value;
+            if (value == null)
+            {
+                this.supplied &= ~part;
+            }
+            else
+            {
+                this.supplied |= part;
+            }
         }
     }
 }
